A run that starts inside an "At" window, or that catches up a missed "At" occurrence, stays allowed after the window closes, because that check can take the run into account. The check for whether an item was already processed in the current window only knows the present time. Once the window is over it finds no valid slot and answers no, so an item finished earlier in the same run can be handled twice. Callers that have the run context should be able to get an answer based on the same window that admits the run. Answers without a run context must stay as they are.

The validator answers two questions that belong together: may a profile work at this moment, and has an item already been dealt with in the window that allows it. The first has a form that takes a ScheduleRunContext. For "At" slots it looks at RunStart instead of now, and it also accepts an occurrence that was missed since the previous run. The second has no such form. It selects slots with IsTimeValidForSlot(x, now) and returns false when none is left.

That return value means "not processed yet", so the two answers contradict each other as soon as a run outlasts its window. The first says carry on, the second says nothing has been done, and an item finished minutes earlier looks untouched. ProfileIterator takes now from GetNow and negates the result of the already-processed check, so a false there probably leads straight to another round of processing.

Take a daily "At" slot at 22:00 with a window length of one hour, a run that starts at 22:10 and an item that succeeds at 22:15. At 23:05 the run-aware validity check still says yes, because RunStart lies in the window. The already-processed check filters by 23:05, ends up with an empty validSlots and returns false. With the run taken into account, the window start is 22:00, 22:15 is not before it, and the answer becomes true.

The catch-up case has the same hole. Say the slot is at 06:00 with a thirty minute window, the previous run starts at 05:50, this one at 07:00, and BusySince is null. The 06:00 occurrence lies after 05:50 and not after 07:00, so the run is admitted as a catch-up. If the previous run already finished the item at 06:05, the present check at 07:20 has no valid slot and returns false. Measured against the 06:00 occurrence, the item is done and the answer should be true. An item whose last success was yesterday at 06:10 must still come out as false, so that the catch-up does its work.

The cause is that the run-aware logic only yields a bool. WasMissedBetween finds the exact occurrence that admits the run and then throws it away by returning true. The already-processed check needs precisely that moment as its lower bound. So I let the search hand back the occurrence, or null when there is none, and rename it GetMissedOccurrence. It is private, so no other file can depend on the old name or the old return type.

On top of that I put one private helper, GetWindowStartForRun, that says which window start admits a slot for a run. A range slot gives the start of the window active at now. An "At" slot gives the start of the window active at RunStart, and failing that the missed occurrence. IsTimeValid with a run then only asks whether that value is non-null. Both questions rest on one rule, and a later change to the catch-up logic cannot move one without the other.

The validity answers themselves must not move. The old expression was an "or" between the window at RunStart and the missed check, and the null-coalescing operator evaluates the same two things in the same order with the same short circuit. The helper still reads slot.TimeType first, just as the lambda did, so a null entry in the list behaves as before too. Each place that returned false in the search now returns null, and the one that returned true returns the occurrence, so null lines up exactly with the old false.

If several occurrences are missed, it matters which one comes back. The loop starts at the day of RunStart and walks backwards, so the first match is the latest occurrence. That is the right bound: a success between two missed occurrences settles the earlier one but not the later one, and the item is still due. A search that went forward would return the older moment and wrongly skip that item.

I considered simply passing RunStart as now to the existing check. It would repair the 22:00 example, but not the catch-up, since at 07:00 the half-hour window from 06:00 is closed as well. It would also judge range slots by the run start, while the validity rule deliberately checks those against the current time. Passing the whole context keeps both distinctions.

Changing the existing methods in place is not attractive either. They have no run to consult, and their callers get well-defined answers today. The file already offers IsTimeValid with and without a run as separate signatures, so I follow that pattern for the already-processed check, for a single slot and for a list. A null run falls through to the present method, which spares callers a branch of their own and mirrors what IsTimeValid does with a null run.

For a list, the rule stays that every admitted slot must count as processed before the item is skipped. With two "At" slots admitted at once, the later start decides in effect, because a success has to reach both. A range slot never reports an item as processed, so a list in which a range slot is valid at now still answers false. I keep that, since range times are handled by a different mechanism and this change is only about "At" slots.

The comparison with the last successful item is needed by both variants of the slot check, so I move it into WasProcessedSuccessfullySince, which takes the window start as a plain DateTime. The selection by profile and success status stays the same, and so does the inclusive comparison: a success exactly at 22:00 counts for the 22:00 window. The existing slot method keeps working out its own start from now and merely delegates the last step. The comment in the list method gets a sentence pointing to the variant for runs, because the false at that point is exactly the trap.

Tests should pin the two examples above, each with the answer without a run next to the answer with one: false and true at 23:05, false and true at 07:20. Beyond those I want a success from before the admitted occurrence giving false, two missed daily occurrences with a success in between giving false, and a null run matching the existing method. A mixed list with a range slot valid at now should give false. The run-aware IsTimeValid deserves a few cases as well, since its expression is rewritten although its answers should not differ.

One thing remains outside this file. ProfileIterator calls the check with now only, so it keeps its present answers until it hands over the run context. Processor sets RunStart from GetNow, so the context does exist in the same project, but how it reaches the iterator still has to be checked. The public signatures in use today are untouched, so that step can follow separately without breaking anything in between.

@@ -65,18 +65,30 @@
 			return IsTimeValid(slots, now);
 		if (slots == null || slots.Count == 0)
 			return true;
+		return slots.Any(slot => GetWindowStartForRun(slot, now, run) != null);
+	}
+
+	/// <summary>
+	/// Returns the start of the window that allows the slot for the given run, or null if the
+	/// slot does not allow it.
+	/// </summary>
+	private static DateTime? GetWindowStartForRun(ProcessingTimeSlot slot, DateTime now, ScheduleRunContext run)
+	{
+		// Range slots are always checked against now.
+		if (slot.TimeType != ProcessingTimeSlot.TimeTypes.At)
+			return GetActiveWindow(slot, now)?.start;
+		
 		// For "At" slots the check uses RunStart rather than now, so a run that began inside the
 		// window still counts after the window has closed. A missed occurrence since the previous
-		// run also counts. Range slots are always checked against now.
-		return slots.Any(slot => (slot.TimeType == ProcessingTimeSlot.TimeTypes.At)
-			? IsTimeValidForSlot(slot, run.RunStart) || WasMissedBetween(slot, run)
-			: IsTimeValidForSlot(slot, now));
+		// run also counts.
+		return GetActiveWindow(slot, run.RunStart)?.start ?? GetMissedOccurrence(slot, run);
 	}
 
-	private static bool WasMissedBetween(ProcessingTimeSlot slot, ScheduleRunContext run)
+	// Returns the latest "At" occurrence missed since the previous run, or null if there is none.
+	private static DateTime? GetMissedOccurrence(ProcessingTimeSlot slot, ScheduleRunContext run)
 	{
 		if (slot == null || slot.TimeType != ProcessingTimeSlot.TimeTypes.At
-			|| run == null || run.PreviousRunStart == null) return false;
+			|| run == null || run.PreviousRunStart == null) return null;
 
 		var previous = run.PreviousRunStart.Value;
 		// Moves the lower bound forward to BusySince when that is later than the previous run
@@ -86,7 +98,7 @@
 
 		// A run start at or before the lower bound leaves no interval to search, so nothing can
 		// have been missed.
-		if (run.RunStart <= previous) return false;
+		if (run.RunStart <= previous) return null;
 		// Searches at most eight calendar days back from RunStart and never before the day of the
 		// earlier bound. Each day's TimeFrom occurrence counts only if it lies after that bound
 		// and at or before RunStart, and only if the weekday and repeat rules accept that day.
@@ -95,9 +107,9 @@
 			var occurrence = day.Add(slot.TimeFrom.TimeOfDay);
 			if (occurrence > previous && occurrence <= run.RunStart
 				&& IsTimeValidForWeekday(slot, occurrence) && IsTimeValidForRepeat(slot, occurrence))
-				return true;
-		}
-		return false;
+				return occurrence;
+		}
+		return null;
 	}
 	
 	public static bool IsTimeValidForSlot(ProcessingTimeSlot slot, DateTime dateTime)
@@ -480,7 +492,31 @@
 		if (!windowStart.HasValue)
 			return false;
 		
-		// Suche erfolgreich verarbeitete Items in diesem Fenster
+		return WasProcessedSuccessfullySince(processedItems, profileId, windowStart.Value);
+	}
+	
+	/// <summary>
+	/// Same check for a running schedule run. The window is the one that allows the run, so the
+	/// answer stays correct after an "At" window has closed and for a missed occurrence that is
+	/// being caught up. Without a run the check uses now only.
+	/// </summary>
+	public static bool WasAlreadyProcessedInCurrentWindow(ProcessingTimeSlot slot, List<ProcessedItem> processedItems, int profileId, DateTime now, ScheduleRunContext run)
+	{
+		if (run == null)
+			return WasAlreadyProcessedInCurrentWindow(slot, processedItems, profileId, now);
+		if (slot.TimeType != ProcessingTimeSlot.TimeTypes.At)
+			return false; // Von-Bis Zeiten verwenden anderen Mechanismus
+		
+		var windowStart = GetWindowStartForRun(slot, now, run);
+		if (!windowStart.HasValue)
+			return false;
+		
+		return WasProcessedSuccessfullySince(processedItems, profileId, windowStart.Value);
+	}
+	
+	static bool WasProcessedSuccessfullySince(List<ProcessedItem> processedItems, int profileId, DateTime windowStart)
+	{
+		// Suche das zuletzt erfolgreich verarbeitete Item dieses Profils
 		var lastSuccessful = processedItems
 			.Where(x => x.ProfileId == profileId && x.GetProcessStatus() == TaskData.TaskProcessStatus.Success)
 			.OrderByDescending(x => x.ProcessedDate)
@@ -490,7 +526,7 @@
 			return false;
 		
 		// VERGLEICH: Wurde in diesem Fenster schon verarbeitet?
-		return lastSuccessful.ProcessedDate >= windowStart.Value;
+		return lastSuccessful.ProcessedDate >= windowStart;
 	}
 	
 	// Wendet die Prüfung auf alle gültigen Zeitslots an
@@ -501,12 +537,34 @@
 		
 		// Finde gültige Zeitslots für jetzt
 		var validSlots = slots.Where(x => IsTimeValidForSlot(x, now)).ToList();
-		// When no slot is valid now, the result is false.
+		// When no slot is valid now, the result is false. A run that can outlast its window
+		// should therefore pass its run context to the overload below.
 		if (!validSlots.Any())
 			return false;
 		
 		// Wenn ALLE gültigen Slots schon verarbeitet haben → Skip
 		return validSlots.All(slot => WasAlreadyProcessedInCurrentWindow(slot, processedItems, profileId, now));
+	}
+	
+	/// <summary>
+	/// Applies the run-aware check to all slots that allow the run. These are the same slots that
+	/// make IsTimeValid return true for this run.
+	/// </summary>
+	public static bool WasAlreadyProcessedInCurrentWindow(List<ProcessingTimeSlot> slots, List<ProcessedItem> processedItems, int profileId, DateTime now, ScheduleRunContext run)
+	{
+		if (run == null)
+			return WasAlreadyProcessedInCurrentWindow(slots, processedItems, profileId, now);
+		if (slots == null || slots.Count == 0)
+			return false;
+		
+		// Finde die Zeitslots, die diesen Lauf erlauben
+		var slotsForRun = slots.Where(x => GetWindowStartForRun(x, now, run) != null).ToList();
+		if (!slotsForRun.Any())
+			return false;
+		
+		// A range slot never reports an item as processed, so one valid range slot keeps the
+		// result false.
+		return slotsForRun.All(slot => WasAlreadyProcessedInCurrentWindow(slot, processedItems, profileId, now, run));
 	}
 	
 	public static string GetSlotSummary(ProcessingTimeSlot slot)
